A star in a rating row cannot show a new rating once it exists. Everything about it is fixed at construction, so moving a row from 2.5 to 4 means building new star views with the same colours, sizes and positions just to change one number. That is wasteful for something that changes on every tap.

Let code read and change the rating of an existing star through a Rating property, and have the star repaint itself when the new value alters how it looks. Stars that look the same should not repaint. Existing construction and drawing must stay as they are.

The rating is held in a readonly field that the constructor assigns, and Draw reads it to work out t, the rating minus the star's position clamped to 0..1. The header comment says outright that a new rating needs a new StarView. Nothing in the drawing requires that: t is computed afresh each time Draw runs. The only obstacles are that the field cannot be written after construction and that nothing would tell Android to draw again.

The rating is also the one value here that naturally varies during a view's life. Position identifies the star within its row, and colours, stroke size and radius are styling chosen once. I therefore want to open up the rating alone and leave the other fields readonly. Making everything settable would widen the class without a need that this code shows, and every extra setter would raise its own question about when to repaint.

The simplest setter would store the value and always call Invalidate. That is correct, but it ignores what the class already knows: most stars in a row look identical before and after a change, because clamping flattens every rating beyond the star's own unit range. What decides the look is the clamped fraction, not the raw rating, so the setter should compare fractions. To do that without a second copy of the clamping rules, I move them out of Draw into a small private method, FillFraction, which both Draw and the setter use. If the two had separate copies, a later change to one could leave a star stale on screen.

Take a row with positions 0 to 4 going from 2.5 to 4. Today the star at position 2 has t = 0.5 for good, and showing 4 means constructing another view. With the setter, its fraction goes from 0.5 to 1, since 4 - 2 is 2 and is clamped, so it invalidates. The star at position 3 goes from 0, clamped up from -0.5, to 1 and invalidates too. Positions 0 and 1 stay at 1 and position 4 stays at 0, so those three store the new rating and do not ask for a repaint.

Storing the value even when the look is unchanged matters. If the star at position 4 skipped the assignment because its fraction stayed at 0, reading Rating would still give 2.5, and a row whose stars were all set to 4 would disagree about its own rating. The getter returns the raw value as it was set, so an out-of-range number such as 7 is stored as 7 and only its fill is clamped, which is how a constructor argument is treated as well.

The float comparison can be exact. Both sides come from the same calculation, and the clamped ends are the literal values 0 and 1, so stars that are fully on or fully off compare equal reliably. If two nearly equal partial fractions differ in the last bit, the cost is one needless redraw, never a missed one. Invalidate has to be called on the UI thread, as for any Android view, so I say that in the property's comment rather than switching to PostInvalidate, which would hide the rule while the field itself remained unsynchronised.

RatingBarRenderer constructs StarView directly, and the constructor does not change, so that call keeps compiling and a freshly built star draws as before. Whether the renderer should start updating its stars in place is a separate decision, and it probably needs a look at how it holds on to them. The header comment does have to change, because its claim that all values are fixed would become false.

A test should pin down three things: that Rating returns what the constructor was given and then what was last set, that going from 2.5 to 4 requests a redraw at positions 2 and 3 but not at 0, 1 or 4, and that a star at position 2 updated to 4 renders the same as one constructed with 4.

@@ -2,8 +2,9 @@
  * Draws one star of a rating row as a five-pointed outline, then fills it split between the
  * selected and unselected colours. The split point is t, the rating minus this star's position
  * clamped to 0..1. With a rating of 2.5, the star at position 1 is full, position 2 is half filled
- * and position 3 is empty. All values are fixed at construction, so a new rating needs a new
- * StarView.
+ * and position 3 is empty. The rating can be changed later through Rating, and the star redraws
+ * itself when its fill changes. All other values are fixed at construction, so a new colour, size
+ * or position needs a new StarView.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,30 @@
         private readonly Color strokeColor;
         private readonly Color selectedColor;
         private readonly Color unselectedColor;
-        private readonly float rating;
+        private float rating;
         private readonly float position;
         private readonly int precision;
 
         public float Position
         {
             get { return position; }
+        }
+
+        // The rating of the whole row, not of this star alone. The value is kept as given; only the
+        // fill is clamped. Set it on the UI thread, because it may invalidate the view.
+        public float Rating
+        {
+            get { return rating; }
+            set
+            {
+                float previousFill = FillFraction(rating);
+                rating = value;
+
+                // Most stars of a row look the same before and after a change, so redraw only
+                // when this one does not.
+                if (FillFraction(rating) != previousFill)
+                    Invalidate();
+            }
         }
 
         public StarView(Context context, int position, int precision, Color strokeColor, Color selectedColor, Color unselectedColor, float strokeSize, float radius, float rating = 0f) : base(context)
@@ -41,6 +59,18 @@
             this.rating = rating;
         }
 
+        // The part of this star that is selected for the given rating, from 0 (empty) to 1 (full).
+        private float FillFraction(float ratingValue)
+        {
+            float fraction = ratingValue - position;
+            if (fraction < 0f)
+                fraction = 0f;
+            if (fraction > 1f)
+                fraction = 1f;
+
+            return fraction;
+        }
+
         public override void Draw(Canvas canvas)
         {
             Paint strokePaint = new Paint
@@ -52,11 +82,7 @@
             };
             strokePaint.SetStyle(Paint.Style.Stroke);
 
-            float t = rating - position;
-            if (t < 0f)
-                t = 0f;
-            if (t > 1f)
-                t = 1f;
+            float t = FillFraction(rating);
 
 
             var height = canvas.Height;
